A connector can look up many products in one call, but quote lines can only be requested for one product key at a time. Callers adding several products should get all their quote lines together, in key order, without existing connectors having to change.

GetProducts takes an array of ERP product keys, but its neighbour GetQuoteLinesFromProduct takes a single erpProductKey and returns an array, because one product can expand to several quote lines. Anyone adding a selection of products to a quote therefore has to loop over the keys and flatten the arrays, and each such place decides for itself about order and about a product that yields nothing.

The obvious mirror of GetProducts would be another member on IQuoteConnector, but that breaks everything that implements the interface. QuoteConnectorBase does so directly, and there are probably plugins built outside this codebase too. A default body in the interface would depend on a language version and runtime that I would have to check first. An extension method avoids both: GetQuoteLinesFromProducts is called on any connector like a member, and it needs only the single-product call every connector already has. The price is that it still makes one connector call per key, so it is a convenience and not a saving in ERP round trips.

With keys "A" and "B", where A expands to two lines and B to one, a caller today makes two calls and holds arrays of length two and one. The new call returns one array of three, A's lines first. If the connector returns null for B, the result is just A's two lines; passing null to AddRange would throw, so that case is skipped explicitly. An empty key array gives an empty array, and a repeated key contributes its lines twice, which suits a quote where the same product is picked twice. An exception from the connector passes straight through, with no partial result.

A test with a stub connector should pin down the order, the null case, the empty array and the repeated key, and that the same context reaches every call. The comment on the single-product member should also point to the new call, since that is where someone would look for it.

@@ -101,7 +101,8 @@
         ProductInfo[] GetProducts(QuoteAlternativeContextInfo context, string[] erpProductKeys);
 
         /// <summary>
-        /// One product can expand to several quote lines.
+        /// One product can expand to several quote lines. For several products at once, see
+        /// <see cref="QuoteConnectorProductExtensions.GetQuoteLinesFromProducts"/>.
         /// </summary>
         QuoteLineInfo[] GetQuoteLinesFromProduct(QuoteAlternativeContextInfo context, string erpProductKey);
 
@@ -183,4 +184,27 @@
         /// </summary>
         AddressInfo[] GetAddresses(QuoteAlternativeContextInfo context);
     }
+
+    /// <summary>
+    /// Product calls built on top of IQuoteConnector; connectors do not implement them.
+    /// </summary>
+    public static class QuoteConnectorProductExtensions
+    {
+        /// <summary>
+        /// Quote lines of all given products, in the order of erpProductKeys. The connector is asked
+        /// once per key; a product for which it returns null adds no lines.
+        /// </summary>
+        public static QuoteLineInfo[] GetQuoteLinesFromProducts(
+            this IQuoteConnector connector, QuoteAlternativeContextInfo context, string[] erpProductKeys)
+        {
+            List<QuoteLineInfo> quoteLines = new List<QuoteLineInfo>();
+            foreach (string erpProductKey in erpProductKeys)
+            {
+                QuoteLineInfo[] productLines = connector.GetQuoteLinesFromProduct(context, erpProductKey);
+                if (productLines != null)
+                    quoteLines.AddRange(productLines);
+            }
+            return quoteLines.ToArray();
+        }
+    }
 }
